Rows newly added to the CAN filter dialog for a range, a message or a network node always start out as blocking filters in direction Rx_Tx. Code that wants a new row to begin with another direction or mode cannot ask for it and has to correct the row afterwards. Let whoever creates one of these rows choose its starting direction and its starting behaviour, each independently, for all three kinds of row. Anyone who states no choice must keep getting what they get today: Rx_Tx and Block. Names, identifier texts and filter types stay as they are.

Each of the three factories for new rows, CreateNewRangeFilterRow, CreateNewMessageFilterRow and CreateNewNetworkNodeCondition, decides two things on the caller's behalf. It turns Direction.Rx_Tx into the direction text and FilterConditionBehavior.Block into the mode text. Both values are written into the body, and the signatures take only an index plus, for two of them, the bus object. A caller therefore has no way to say that a row should start differently, although the two InputValidator helpers already take the direction and the behaviour as arguments.

The values are sensible as a starting point, so I don't want to change them; the gap is only that they are fixed. The same pair is also repeated in three places with nothing saying that it is meant to be one shared default. If somebody altered it in one factory, a new message row and a new node row would silently start out different. I'd like the choice to be open and the default to be stated once.

I add two optional parameters, direction and behavior, to every factory, and name the defaults in two private constants, DefaultDirection and DefaultBehavior. The bodies then hand the parameters to the same helpers they use now. The constants hold exactly Direction.Rx_Tx and FilterConditionBehavior.Block. For them to serve as parameter defaults both types have to be enums, which they probably are, given how their members are used.

The obvious alternative is to let the caller fix the row after it is built. That means the caller has to produce the display texts itself, because the row receives strings for direction and mode, and producing those strings is what these factories are for. Taking ready-made strings as parameters would have the same drawback and would let in text the dialog does not know. Separate overloads would work, but they would double three signatures just to pass along two defaults. Making the parameters mandatory would break the calls in ViewModel, which pass only the dropped row index and, where there is one, the message or network node.

Take CreateNewRangeFilterRow(3). Today it yields the text for Rx_Tx, the text for Block and the identifier text "0-2147483647". With the new signature the same call fills in the two defaults and yields the same three texts. If a caller wants a behaviour other than Block, there is no call for it today; afterwards it passes that value by name as behavior, and only the mode text differs, while the direction remains the Rx_Tx text and the range is still "0-2147483647".

The network node factory behaves the same way. For a node N1 in matrix M1 the filter name is "N1 (M1)" and the identifier text is empty, whichever direction or behaviour is passed, because neither parameter feeds those lines. The message factory likewise still takes its name from message.Name and its identifier text from the message. The two parameters are independent, so giving only behavior leaves the direction at its default and the other way round. I put direction first and behavior second in all three, so the order never has to be looked up.

One edge is a value that the InputValidator helpers do not map to a text. So far these factories only ever send them one direction and one behaviour; now they can send any. I add no check of my own here, since judging those values is the helpers' business, but what they do with an unusual value still has to be checked before a caller relies on it. The drop handling in ViewModel needs no change and goes on creating Rx_Tx blocking rows until someone decides otherwise.

A test should pin down two things for each factory. Called without the new arguments, the row carries the helper texts for Rx_Tx and Block. Called with one argument named, only the matching text changes and the other keeps its default. Comparing against what the InputValidator helpers return, not against literal strings, keeps such a test from breaking when a display text is reworded.

@@ -20,6 +20,16 @@
 {
     internal class ViewModelCreator
     {
+        /// <summary>
+        /// The direction a new row starts with when the caller does not choose one.
+        /// </summary>
+        private const Direction DefaultDirection = Direction.Rx_Tx;
+
+        /// <summary>
+        /// The behavior a new row starts with when the caller does not choose one.
+        /// </summary>
+        private const FilterConditionBehavior DefaultBehavior = FilterConditionBehavior.Block;
+
         /// <summary>
         /// The model that InitializeModelByFilterConditions writes into; the static factories do
         /// not use it.
@@ -64,14 +74,19 @@
             viewModel.AddOrUpdateRowSilent(index, viewModelRow);
         }
 
-        internal static ViewModelRow CreateNewRangeFilterRow(int index)
+        /// <summary>
+        /// Builds a new row for an identifier range. Direction and behavior set the texts the row
+        /// starts with.
+        /// </summary>
+        internal static ViewModelRow CreateNewRangeFilterRow(int index,
+            Direction direction = DefaultDirection, FilterConditionBehavior behavior = DefaultBehavior)
         {
-            var filterDirection = InputValidator.GetFilterDirectionStringByDirection(Direction.Rx_Tx);
+            var filterDirection = InputValidator.GetFilterDirectionStringByDirection(direction);
             var filterName = InputValidator.DefaultRangeFilterName;
             // The default range spans every non-negative int, so the text reads "0-2147483647".
             var identifierText = $"0-{int.MaxValue}";
             var filterType = FilterConditionType.StandardIdentifierFilter;
-            var filterMode = InputValidator.GetFilterBehaviourStringByFilterConditionBehavior(FilterConditionBehavior.Block);
+            var filterMode = InputValidator.GetFilterBehaviourStringByFilterConditionBehavior(behavior);
             var communicationMatrixName = string.Empty;
             var networkNodeName = string.Empty;
             var controllerName = string.Empty;
@@ -84,14 +99,19 @@
                 messageFormatType, controllerUniqueId);
         }
 
-        internal static ViewModelRow CreateNewMessageFilterRow(int index, IMessage message)
+        /// <summary>
+        /// Builds a new row for a single message. Direction and behavior set the texts the row
+        /// starts with.
+        /// </summary>
+        internal static ViewModelRow CreateNewMessageFilterRow(int index, IMessage message,
+            Direction direction = DefaultDirection, FilterConditionBehavior behavior = DefaultBehavior)
         {
-            var filterDirection = InputValidator.GetFilterDirectionStringByDirection(Direction.Rx_Tx);
+            var filterDirection = InputValidator.GetFilterDirectionStringByDirection(direction);
             var filterName = message.Name;
             var filterItemObject = (object)message;
             var identifierText = InputValidator.GetIdentifierTextForMessage(message);
             var filterType = FilterConditionType.MessageFilter;
-            var filterMode = InputValidator.GetFilterBehaviourStringByFilterConditionBehavior(FilterConditionBehavior.Block);
+            var filterMode = InputValidator.GetFilterBehaviourStringByFilterConditionBehavior(behavior);
             // The matrix, node and controller are found by walking up from the message, so the
             // message must sit inside that hierarchy.
             var communicationMatrixName = message.GetParent<ICommunicationMatrix>().Name;
@@ -120,16 +140,21 @@
             return MessageFormat.Undefined;
         }
 
-        internal static ViewModelRow CreateNewNetworkNodeCondition(int index, INetworkNode networkNode)
+        /// <summary>
+        /// Builds a new row for a network node. Direction and behavior set the texts the row
+        /// starts with.
+        /// </summary>
+        internal static ViewModelRow CreateNewNetworkNodeCondition(int index, INetworkNode networkNode,
+            Direction direction = DefaultDirection, FilterConditionBehavior behavior = DefaultBehavior)
         {
-            var filterDirection = InputValidator.GetFilterDirectionStringByDirection(Direction.Rx_Tx);
+            var filterDirection = InputValidator.GetFilterDirectionStringByDirection(direction);
             // A node N1 in matrix M1 is shown as "N1 (M1)".
             var filterName = $"{networkNode.Name} ({networkNode.GetParent<ICommunicationMatrix>().Name})";
             var filterItemObject = (object)networkNode;
             // Node filters carry no identifier, so the text is empty.
             var identifierText = string.Empty;
             var filterType = FilterConditionType.NetworkNodeFilter;
-            var filterMode = InputValidator.GetFilterBehaviourStringByFilterConditionBehavior(FilterConditionBehavior.Block);
+            var filterMode = InputValidator.GetFilterBehaviourStringByFilterConditionBehavior(behavior);
             var controllerName = networkNode.GetParent<IController>().Name;
             var communicationMatrixName = networkNode.GetParent<ICommunicationMatrix>().Name;
             var networkNodeName = networkNode.Name;
